Callers that need a player's balance for one currency, or how many of one prop they own, have to walk the purse or prop list themselves and compare type bytes each time. Updating one type means searching the list and deciding whether to append. Nothing stops the same type from appearing twice either, so each caller ends up with its own idea of what that means. Purse and prop info should answer "how much of type N" and accept "set type N to this amount" directly. What goes on the wire, and how it is read and written, must stay exactly as it is.

Today stPurseInfo and stPropInfo are just a list plus a read and a write. The read replaces the list, takes a 32-bit count and then builds each item from a type byte and its count. The write puts out the count and then each element, or a zero count when the list is null. Nothing in either class treats the type byte as a key. stPlayerBaseInfo only holds the two infos beside the notice and mood infos and calls their read and write in turn. So any code that wants the gold amount or the number of one prop has to iterate PurseItems or PropItems and check type itself.

The cause is simply that the records were shaped for transport and never given the one query that their content begs for. The item classes pair a type byte with a count, which is plainly a keyed amount, but the containers expose only the raw list. I want each container to offer a lookup by type and an update by type, and the base info to offer shortcut lookups for both. The serialized form must not move at all, because a server and other clients decode these bytes.

For the lookup I have to decide what a duplicate type means, since the wire format does not forbid one. Read adds every element it finds, so a list can hold two entries of type 1. Taking the first match would silently ignore the second entry. Summing all matches gives the only answer that accounts for every byte that came off the wire, so GetCount adds up every entry with the requested type. A type with no entry returns 0, which matches the field defaults of 0 in stPurseItem and stPropItem. On stPurseInfo the result is a double, like stPurseItem.count. On stPropInfo it is a uint, like stPropItem.count. For props the sum is uint arithmetic, which with default compiler settings probably wraps rather than throws. I accept that, because prop counts that large would already be meaningless.

For the update, SetCount finds the first entry of the type with FindIndex. If there is none, it appends a new item built the same way read builds one: a fresh instance with type and count assigned. If there is one, that entry keeps its position and takes the new count, and any later entries of the same type are removed. I walk backwards from the end down to just after the first match so that RemoveAt does not shift indexes I have yet to visit. After a set, the lookup returns exactly the value that was set. That would not be true if duplicates were left in place and still summed.

Another option is to replace the list with a dictionary keyed by type. It would break the ProtoMember(1) list contract that protobuf-net relies on, and it would change the element order that write emits. External code such as protocols that declare List<stPropItem> also expects a list. Keeping the list and adding methods beside it leaves read, write and the protobuf attributes untouched.

For edge cases, the lists can be null, because write already has a branch for that. Protobuf-net or a caller may assign null. GetCount returns 0 for a null list. SetCount creates an empty list first, which is what the field initializer would have given. Null elements are skipped in both the search and the sum so that a stray null does not throw. When a type is absent, SetCount appends, so the set always takes effect.

On stPlayerBaseInfo I add GetPurseCount and GetPropCount. They forward to the child infos, returning 0 if the child is null. The class summary currently talks only about read filling children and the order of the four parts. I extend it with one sentence saying that the shortcuts read the current children, so that the summary still describes the whole class.

Here is an example. PurseItems holds {type 1, count 10.5}, {type 2, count 3} and {type 1, count 4}. Today, getting the amount of type 1 needs a hand-written loop, and a naive one that stops at the first match gives 10.5. With the new lines, GetCount(1) gives 14.5 and GetCount(7) gives 0. Calling SetCount(1, 20) leaves {type 1, 20} and {type 2, 3}. A following write then emits a count of 2 where it would have emitted 3, followed by those two elements in that order, with the same byte layout per element as before.

For props, an empty PropItems with SetCount(5, 3) becomes a single {type 5, count 3}. GetPropCount(5) on the owning base info then returns 3. Write emits a count of 1 and then the byte 5 and the uint 3. This is the same bytes that a hand-built list of one item would produce today.

A test should pin down several things. The sum across duplicate types is one. A missing type returns zero. SetCount keeps the first entry's position and drops only later duplicates of the same type, leaving other types and their order alone. SetCount appends when the type is absent and copes with a null list. Finally, a round trip through write and read after SetCount reproduces the same list, which shows that the wire layout is untouched.

@@ -118,6 +118,7 @@
 /// <summary>
 /// read fills the child instances created by the field initializers instead of allocating new ones.
 /// The order purse, prop, notice, mood must be the same in read and write.
+/// GetPurseCount and GetPropCount look up one type in the current purse and prop children.
 /// </summary>
 [ProtoContractAttribute()]
 public class stPlayerBaseInfo
@@ -155,6 +156,14 @@
 	MoodInfo.write(b);
 
 }
+
+	public double GetPurseCount(byte type){
+		return PurseInfo == null ? 0 : PurseInfo.GetCount(type);
+	}
+
+	public uint GetPropCount(byte type){
+		return PropInfo == null ? 0 : PropInfo.GetCount(type);
+	}
 }
 
 [ProtoContractAttribute()]
@@ -245,6 +254,48 @@
 	}
 
 }
+
+	/// <summary>
+	/// Total count of every entry with the given type; 0 when there is none.
+	/// </summary>
+	public double GetCount(byte type){
+		double total = 0;
+		if(PurseItems == null){
+			return total;
+		}
+		for(int i1 = 0; i1 < PurseItems.Count; i1++)
+		{
+			if(PurseItems[i1] != null && PurseItems[i1].type == type){
+				total += PurseItems[i1].count;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The first entry of the type takes the count and later entries of that type are dropped;
+	/// a missing type is appended.
+	/// </summary>
+	public void SetCount(byte type, double count){
+		if(PurseItems == null){
+			PurseItems = new List<stPurseItem>();
+		}
+		int first = PurseItems.FindIndex(x => x != null && x.type == type);
+		if(first < 0){
+			stPurseItem item1 = new stPurseItem();
+			item1.type = type;
+			item1.count = count;
+			PurseItems.Add(item1);
+			return;
+		}
+		PurseItems[first].count = count;
+		for(int i1 = PurseItems.Count - 1; i1 > first; i1--)
+		{
+			if(PurseItems[i1] != null && PurseItems[i1].type == type){
+				PurseItems.RemoveAt(i1);
+			}
+		}
+	}
 }
 
 [ProtoContractAttribute()]
@@ -285,6 +336,48 @@
 	}
 
 }
+
+	/// <summary>
+	/// Total count of every entry with the given type; 0 when there is none.
+	/// </summary>
+	public uint GetCount(byte type){
+		uint total = 0;
+		if(PropItems == null){
+			return total;
+		}
+		for(int i1 = 0; i1 < PropItems.Count; i1++)
+		{
+			if(PropItems[i1] != null && PropItems[i1].type == type){
+				total += PropItems[i1].count;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The first entry of the type takes the count and later entries of that type are dropped;
+	/// a missing type is appended.
+	/// </summary>
+	public void SetCount(byte type, uint count){
+		if(PropItems == null){
+			PropItems = new List<stPropItem>();
+		}
+		int first = PropItems.FindIndex(x => x != null && x.type == type);
+		if(first < 0){
+			stPropItem item1 = new stPropItem();
+			item1.type = type;
+			item1.count = count;
+			PropItems.Add(item1);
+			return;
+		}
+		PropItems[first].count = count;
+		for(int i1 = PropItems.Count - 1; i1 > first; i1--)
+		{
+			if(PropItems[i1] != null && PropItems[i1].type == type){
+				PropItems.RemoveAt(i1);
+			}
+		}
+	}
 }
 
 [ProtoContractAttribute()]
